The four Move methods accept any boxed step and write the resulting coordinate straight back into the transform. If the step is NaN or an infinity, or the sum overflows the float range, the object's position becomes NaN or infinite. The object then disappears and cannot come back, because every later step keeps the bad value. A step that cannot produce a real coordinate should leave the position exactly as it is. Normal steps, including the 0.02 per frame used by Update, must behave as they do today.

Each of MoveUp, MoveDown, MoveLeft and MoveRight takes its step as a plain object. It asks the Boo runtime to apply op_Addition or op_Subtraction to the current coordinate and the step, and unboxes the result with UnboxSingle. It then copies the transform position, sets one component on the copy in a single chained assignment, and assigns the whole vector back. Nothing between the unboxing and the write looks at the value. Whatever float comes out of the arithmetic ends up in the transform.

That is harmless for the step Update passes, a literal 0.02f, but the methods are public and virtual and take object, so any caller can hand them anything. A float step of float.NaN, float.PositiveInfinity or float.NegativeInfinity is a perfectly valid boxed float. The runtime adds or subtracts it without complaint and produces NaN or an infinity. A large finite step can also overflow. Moving right from x = float.MaxValue by float.MaxValue gives positive infinity. Once such a value sits in the transform, the object cannot be drawn anywhere sensible, and it can never recover. NaN plus 0.02 is still NaN and infinity minus 0.02 is still infinity, so every later frame keeps the position broken.

Take a concrete case. With y = 1.0 and MoveUp called with float.NaN, the current lines write y = NaN. With the new lines the computed coordinate is NaN, the check fails, and the method returns before touching the transform, so y stays 1.0. Likewise MoveDown with float.PositiveInfinity from y = 1.0 today writes y = negative infinity, and afterwards leaves y at 1.0. The ordinary case does not move: y = 1.0 with a step of 0.02 still becomes 1.02 in MoveUp and 0.98 in MoveDown, as the existing comments say.

I check the result, not the step. One option is checking Speed up front, but Speed is an object, so testing it would mean unboxing it myself and guessing which numeric types the runtime accepts. It would also miss the overflow case, where both operands are finite and only the sum is not. Checking the unboxed coordinate catches every route to a non-finite value in one place, whatever type the step had. It also works because the check runs after UnboxSingle, which is the exact float that would otherwise be written.

I also considered clamping the value instead of rejecting it, for example replacing an infinity with float.MaxValue. That would still teleport the object to the edge of the float range, which is no more useful than the bad value, and NaN has no sensible clamp at all. Leaving the position untouched is the least surprising outcome. It matches what happens on a frame with no buttons pressed.

The check itself is tiny, but it is needed in four places. I put it in one small method that returns true only when the value is neither NaN nor infinite, using float.IsNaN and float.IsInfinity from the standard library. I make it public virtual like the rest of the class, so a subclass can tighten the rule, for instance to bound the play area. Each Move method first unboxes into coordinate, returns early if the helper rejects it, and only then assigns it to the right component of the copied position. That breaks the chained position.y = coordinate = ... assignment into two statements. The write-back of the whole vector afterwards stays as it is.

One edge case is an object whose position is already non-finite, perhaps set elsewhere. Then every step produces a non-finite result and the Move methods do nothing at all. That is acceptable. They did not make things worse, and repairing a position they did not break is not their job. Another case is negative zero or subnormal results. Those are finite, pass the check, and are written as before.

The header comment says each Move method writes the whole vector back. That is no longer unconditionally true, so it gains a sentence saying the position is left as it was when the new coordinate would be NaN or infinite. The comment in MoveUp about the runtime addition and the 1.02 example remains accurate, as do the MoveDown and MoveLeft examples. I add a short comment at the new early return in each method explaining why it is there.

Callers are unaffected in their normal use. The example program builds the script through its constructor and checks its type, and the test constructs it and calls Update. Update always passes 0.02f. For any ordinary position that gives a finite result, so its behaviour, the diagonal ordering and the per-frame speed are unchanged. No method is renamed, no signature changes, and the added method does not collide with Main, Update or the Move methods.

A test should pin down both sides. On the unchanged side, MoveUp(0.02f) from y = 1.0 gives 1.02 and MoveLeft(0.02f) from x = 1.0 gives 0.98, with the other axes untouched. On the new side, MoveUp(float.NaN) and MoveDown(float.PositiveInfinity) from y = 1.0 leave y at 1.0. MoveRight(float.MaxValue) from x = float.MaxValue leaves x at float.MaxValue rather than infinity. MoveLeft(float.NegativeInfinity) also leaves x unchanged, since subtracting negative infinity gives positive infinity. Each rejected call should also leave the other two axes exactly as they were.

Nothing in this change involves input handling. Update still reads the same four buttons in the same order, and opposite buttons still resolve as the comments describe. The only difference a caller can observe is that a Move call whose arithmetic yields NaN or an infinity is now a no-op instead of corrupting the transform.

@@ -2,7 +2,9 @@
  * Moves the attached object in the x-y plane from the "Up", "Down", "Left" and "Right" input
  * buttons. Update reads the buttons each frame and calls one or two of the four Move methods with
  * a fixed step. Each Move method reads the transform position, adds or subtracts the step on one
- * axis and writes the whole vector back, leaving the other axes as they were.
+ * axis and writes the whole vector back, leaving the other axes as they were. If the new
+ * coordinate would be NaN or infinite (a NaN or infinite step, or an overflow of the float range),
+ * the position is left exactly as it was instead.
  */
 using UnityEngine;
 [System.Serializable]
@@ -65,8 +67,14 @@
         // Position is a struct copy, so the coordinate is changed on the copy and the whole vector
         // is assigned back to the transform.
         UnityEngine.Vector3 position = ((Component) this).transform.position;
-        float coordinate;
-        position.y = coordinate = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(newValue);
+        float coordinate = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(newValue);
+        // A NaN or infinite result would leave the object at a position it can never recover
+        // from, so the transform is left untouched instead.
+        if (!IsFiniteCoordinate(coordinate))
+        {
+            return;
+        }
+        position.y = coordinate;
         UnityEngine.Vector3 newPosition;
         ((Component) this).transform.position = newPosition = position;
     }
@@ -75,8 +83,13 @@
         // Same as MoveUp but subtracting, so y = 1.0 becomes 0.98.
         object newValue = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", (object) ((Component) this).transform.position.y, Speed);
         UnityEngine.Vector3 position = ((Component) this).transform.position;
-        float coordinate;
-        position.y = coordinate = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(newValue);
+        float coordinate = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(newValue);
+        // Leave the transform untouched rather than write NaN or an infinity into it.
+        if (!IsFiniteCoordinate(coordinate))
+        {
+            return;
+        }
+        position.y = coordinate;
         UnityEngine.Vector3 newPosition;
         ((Component) this).transform.position = newPosition = position;
     }
@@ -85,8 +98,13 @@
         // Same pattern on x: a step of 0.02 takes x = 1.0 to 0.98.
         object newValue = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", (object) ((Component) this).transform.position.x, Speed);
         UnityEngine.Vector3 position = ((Component) this).transform.position;
-        float coordinate;
-        position.x = coordinate = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(newValue);
+        float coordinate = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(newValue);
+        // Leave the transform untouched rather than write NaN or an infinity into it.
+        if (!IsFiniteCoordinate(coordinate))
+        {
+            return;
+        }
+        position.x = coordinate;
         UnityEngine.Vector3 newPosition;
         ((Component) this).transform.position = newPosition = position;
     }
@@ -94,10 +112,21 @@
     {
         object newValue = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", (object) ((Component) this).transform.position.x, Speed);
         UnityEngine.Vector3 position = ((Component) this).transform.position;
-        float coordinate;
-        position.x = coordinate = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(newValue);
+        float coordinate = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(newValue);
+        // Leave the transform untouched rather than write NaN or an infinity into it.
+        if (!IsFiniteCoordinate(coordinate))
+        {
+            return;
+        }
+        position.x = coordinate;
         UnityEngine.Vector3 newPosition;
         ((Component) this).transform.position = newPosition = position;
+    }
+    // A coordinate may only be written back when it is a real number: NaN, positive infinity and
+    // negative infinity are rejected, every finite float (including zero) is accepted.
+    public virtual bool IsFiniteCoordinate(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
     public virtual void Main()
     {
